The on-screen keyboard can only add to or remove from the end of the text. Key presses always append, Back always drops the last character, and the caret and any selection in the text box are ignored. Fixing a typo in the middle of a prefilled value means deleting everything after it and typing it all again. The keyboard should edit where the caret is: keys insert there and replace any selection, and Back deletes the selection or the character before the caret. There should also be on-screen keys to move the caret left and right. The caret should start after the existing text, so plain typing still appends.

Today the dialog builds one button per character of Keys. Each button carries its character in Tag, and Key_Click does `this.txtInput.Text += Tag`. BtnBackspace_Click takes a Substring that drops the final character whenever Text is non-empty. Neither handler looks at SelectionStart or SelectionLength of txtInput. The text box still shows a caret, and the user can tap into it or drag a selection, but the keyboard acts as if the caret were always at the end.

This is the real weakness of the dialog. It is opened with existing text: GetInput(textBox) passes the current contents of a text box in, and the title/ref overload is used the same way. Editing existing values is normal use, not a corner case. Take "HLLO", which is missing its second letter. Under the present lines the only way to get "HELLO" is to press Back three times, leaving "H", and then tap E, L, L, O. Under the new lines the user taps the left-arrow key three times to move the caret from position 4 to position 1, taps E, and gets "HELLO" with the caret at 2.

Selections show the same gap. If the user selects all of "ABC" and taps X, the present Key_Click produces "ABCX", ignoring the selection. With caret-aware insertion the result is "X", which is what anyone would expect from a text box.

I keep the work in the existing handlers rather than replacing the text box or inventing a separate buffer. txtInput already tracks the caret and selection, so the simplest faithful model is to read SelectionStart and SelectionLength at click time and rebuild Text around them. For an insert, I take the part before the selection start, the tag, and the part after the start plus the selection length, then place the caret just after the inserted text with Select(start + key.Length, 0). I gather this into one private helper that Key_Click calls. Tags stay strings, and the Space key still inserts a real space because it is the Tag that gets inserted, not the "Space" label.

Backspace follows ordinary text box rules. A non-empty selection is removed and the caret sits where it began. With no selection, the character before the caret is removed. At position 0 with nothing selected it does nothing, which replaces today's guard on Length > 0. For example, with "ABCD" and the caret at 2, the present code gives "ABC", while the new code gives "ACD" with the caret at 1. With the caret at 4, which is the default start, both give "ABC", so the usual flow is unchanged.

The arrow keys are new buttons labelled "<" and ">". They sit in panKeys straight after Back, at the same height as the letter keys and the width of a single key. With a selection active, left collapses the caret to the selection start and right collapses it to the selection end, matching how a text box behaves when an arrow key is pressed over a selection. Otherwise each moves the caret one place, clamped to 0 and TextLength. They are declared next to btnBackspace, created at the top of InitializeComponent with the other controls, and wired in the same new System.EventHandler style the file already uses.

Focus matters here. Clicking a Button moves focus to it, so txtInput stops showing its caret. The selection values survive the focus loss, which is why reading them in the handlers still works. Still, the user needs to see where the next key will land, so every handler ends by calling txtInput.Focus(). Once the text box has been given an explicit selection through Select, regaining focus does not select all its contents again, so the caret the handler just placed stays put.

The starting caret needs care. The Text setter leaves the caret at the start, and under caret-aware insertion that would turn simple typing into prepending. So GetInput, after assigning Text, makes txtInput the ActiveControl and calls Select(TextLength, 0). With no movement, taps then append exactly as they do today. I use TextLength rather than the length of the incoming string, because a null passed through the ref parameter becomes an empty Text and would otherwise throw. The form is probably kept as a single instance by its callers, since they hold it in a static property, so this reset has to happen on every GetInput call and not just once at construction. That rules out doing it in a constructor or a first-Shown handler.

Making txtInput the ActiveControl is a visible difference. Before, the first focusable control in the dialog would probably get focus, most likely a key button in panKeys. Now the text box opens focused with its caret at the end. Enter still triggers OK through AcceptButton and Escape still triggers Cancel, since those assignments are unchanged. A physical keyboard now types straight into the box without a click first, which I consider an improvement in line with the task.

What stays the same: the order and labels of the character keys, the Back, OK and Cancel buttons, the DialogResult handling, and both GetInput signatures and their true/false contract. The only shifts are the two new buttons after Back in the flow panel, and the Cancel and OK buttons moving further along as a result. The result of GetInput is still whatever txtInput holds when OK is pressed. The summary comment of GetInput remains true. The header comment describes Key_Click as appending and Back as dropping the last character, so it has to be rewritten. The inline comment in Key_Click moves into the new helper, since that is where the Tag is now used.

For robustness I make the helpers cope with any caret state txtInput can report. SelectionStart plus SelectionLength never exceeds TextLength, so the Substring and Remove calls stay in range. Backspace at position 0 with no selection, left at 0 and right at the end are all no-ops apart from refocusing. No handler depends on the text being non-empty.

A test should open the dialog with "HLLO", click "<" three times and then "E", and confirm the text box reads "HELLO" before pressing OK. It should select all of "ABC", click "X", and expect "X". It should put the caret at 2 in "ABCD", click Back, and expect "ACD". It should also confirm that opening with "AB" and clicking "C" gives "ABC", which guards the caret-at-end default that keeps existing callers behaving as before. The tests already locate the open form through Application.OpenForms, so those cases can drive the buttons the same way.

The change stays within the dialog's own job, which is entering and editing text with taps alone. It avoids reshaping the key layout, adding case handling or other features, and keeps the file's hand-built InitializeComponent style.

@@ -1,7 +1,9 @@
 /*
  * A modal on-screen keyboard. InitializeComponent builds one button per character of Keys, and
- * each button holds its character in Tag. Key_Click appends that Tag, Back drops the last
- * character, and OK or Cancel close the dialog through their DialogResult, which GetInput reads.
+ * each button holds its character in Tag. Key_Click inserts that Tag at the caret of txtInput,
+ * replacing any selection; Back deletes the selection or the character before the caret, and the
+ * arrow keys move the caret. Every key hands the focus back to txtInput so the caret stays in view.
+ * OK or Cancel close the dialog through their DialogResult, which GetInput reads.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         {
             this.Text = title;
             this.txtInput.Text = text;
+            // Start with the caret after the existing text, so plain typing still appends.
+            this.ActiveControl = this.txtInput;
+            this.txtInput.Select(this.txtInput.TextLength, 0);
             if (this.ShowDialog() != DialogResult.OK)
             {
                 return false;
@@ -55,21 +60,72 @@
 
         private void Key_Click(object sender, EventArgs e)
         {
-            // The Tag is appended, not the label, so the Space button adds a real space.
-            this.txtInput.Text += (string)((Button)sender).Tag;
+            InsertAtCaret((string)((Button)sender).Tag);
+        }
+
+        /// <summary>
+        /// Replaces the selection of txtInput, or inserts at its caret, and leaves the caret after
+        /// the new text.
+        /// </summary>
+        private void InsertAtCaret(string key)
+        {
+            // The Tag is inserted, not the label, so the Space button adds a real space.
+            int start = this.txtInput.SelectionStart;
+            string text = this.txtInput.Text;
+            this.txtInput.Text = text.Substring(0, start) + key
+                + text.Substring(start + this.txtInput.SelectionLength);
+            this.txtInput.Select(start + key.Length, 0);
+            this.txtInput.Focus();
         }
 
         private void BtnBackspace_Click(object sender, EventArgs e)
         {
-            if (this.txtInput.Text.Length > 0)
-            {
-                this.txtInput.Text = this.txtInput.Text.Substring(0, this.txtInput.Text.Length - 1);
-            }
+            int start = this.txtInput.SelectionStart;
+            int length = this.txtInput.SelectionLength;
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    this.txtInput.Focus();
+                    return;
+                }
+                start--;
+                length = 1;
+            }
+            this.txtInput.Text = this.txtInput.Text.Remove(start, length);
+            this.txtInput.Select(start, 0);
+            this.txtInput.Focus();
+        }
+
+        private void BtnLeft_Click(object sender, EventArgs e)
+        {
+            // A selection collapses to its start; otherwise the caret moves one place left.
+            int start = this.txtInput.SelectionStart;
+            if (this.txtInput.SelectionLength == 0 && start > 0)
+            {
+                start--;
+            }
+            this.txtInput.Select(start, 0);
+            this.txtInput.Focus();
+        }
+
+        private void BtnRight_Click(object sender, EventArgs e)
+        {
+            // A selection collapses to its end; otherwise the caret moves one place right.
+            int end = this.txtInput.SelectionStart + this.txtInput.SelectionLength;
+            if (this.txtInput.SelectionLength == 0 && end < this.txtInput.TextLength)
+            {
+                end++;
+            }
+            this.txtInput.Select(end, 0);
+            this.txtInput.Focus();
         }
 
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.FlowLayoutPanel panKeys;
         private System.Windows.Forms.Button btnBackspace;
+        private System.Windows.Forms.Button btnLeft;
+        private System.Windows.Forms.Button btnRight;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -78,6 +134,8 @@
             this.txtInput = new System.Windows.Forms.TextBox();
             this.panKeys = new System.Windows.Forms.FlowLayoutPanel();
             this.btnBackspace = new System.Windows.Forms.Button();
+            this.btnLeft = new System.Windows.Forms.Button();
+            this.btnRight = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -107,6 +165,20 @@
             this.btnBackspace.Text = "Back";
             this.btnBackspace.Click += new System.EventHandler(this.BtnBackspace_Click);
             this.panKeys.Controls.Add(this.btnBackspace);
+            // 
+            // btnLeft: moves the caret one place left
+            // 
+            this.btnLeft.Size = new System.Drawing.Size(40, 36);
+            this.btnLeft.Text = "<";
+            this.btnLeft.Click += new System.EventHandler(this.BtnLeft_Click);
+            this.panKeys.Controls.Add(this.btnLeft);
+            // 
+            // btnRight: moves the caret one place right
+            // 
+            this.btnRight.Size = new System.Drawing.Size(40, 36);
+            this.btnRight.Text = ">";
+            this.btnRight.Click += new System.EventHandler(this.BtnRight_Click);
+            this.panKeys.Controls.Add(this.btnRight);
             // 
             // btnOK
             //
